When a session token check returns false, the caller cannot tell whether the server said the token is no longer valid or whether the request never got an answer. A comment in the token check admits this. The same ambiguity affects creating tokens, requesting server challenges, deleting keys and push devices, and expiring tokens.

Callers need to tell these cases apart, for example to log a user out on a rejected token but retry on a network failure. After each of these calls, the caller should be able to read how it ended. Every existing call and return value must stay as it is.

Every method in this part of `AuthServerRestApi` has the same shape. It builds a JSON request in a `StringBuilder` and sends it with `SendRestJson`. If the send succeeds, it turns the response code into a `Boolean` through `GetReponseCode`. If the send fails, it calls `FormatSendRestRequestFailed`, and a catch block turns any exception into `false` plus `AuthServerApiRestError`. In every one of those failure outcomes the method returns `false`. The comment inside `CheckMobileSessionToken` says this outright: a false return covers both an invalid token and a call that never completed.

For the token check this is a real problem. A web front end that calls `CheckMobileSessionToken` needs to react differently in two cases. When the token is expired or was deleted, the user must sign in again. When the auth server was unreachable for a moment, the right response is to retry or show a transient error rather than throw the session away. Today both cases look identical. The methods next to it share the gap. `DeleteSessionToken` returning false could mean the server refused the expiry or that nothing was delivered. `DeleteKey` can also stop before sending anything when `appId` is empty.

I considered several ways to expose this. Changing the return type from `bool` to something richer would break every caller. The test suite asserts `Assert.True(_api.CheckMobileSessionToken(token))`, and the radius business code takes an `AuthServerRestApi` and calls into it, so the boolean contract has to stay. Adding an `out` parameter to each method means a second signature for six methods. Relying on `ErrorCode` alone is not enough either. In these lines it is only assigned in the catch blocks and in the `appId` check. `GetReponseCode` and `FormatSendRestRequestFailed` probably set their own codes, but I would have to check that they never overlap before promising callers anything from them.

I will add a read-only property on the instance, `LastCallOutcome`, typed by a small public enum `AuthServerCallOutcome`. This follows the way the class already reports errors: `_errorMsg` and `ErrorCode` are per-instance state that a caller reads after a `false` return. The enum has five values. `NotSent` means no request went out. `TransportFailed` means `SendRestJson` returned false. `Faulted` means an exception ended the call. `Rejected` means the server answered and the response code reported failure. `Succeeded` means the response code reported success. `NotSent` comes first with the value 0, so a fresh instance and the default of the type both read as "nothing happened yet". I put the enum at namespace level beside the class so callers can write `AuthServerCallOutcome.Rejected` without qualifying it through the class.

I considered resetting the property at the top of each method. Instead I make sure every exit path assigns it. Each method has up to four possible paths. Inside the `SendRestJson` success branch, the outcome is set to `Succeeded` or `Rejected` from `result` right after `GetReponseCode`. In the `else` branch it is set to `TransportFailed` after `FormatSendRestRequestFailed`. In the catch it is set to `Faulted` alongside `ErrorCode = AuthServerApiRestError`. The fourth path is the early `appId` return in `DeleteKey`, which sets `NotSent`. If that return did not assign anything explicitly, it would leave the outcome of the previous call in place, which is exactly the kind of stale answer this property exists to prevent. Because every path writes the property, no reset line is needed at the top of each method.

Here is what the token check does with an expired token. The server answers, `GetReponseCode` yields false, and the method returns false. Today the caller learns nothing more. With this change, `LastCallOutcome` reads `Rejected`. If the endpoint is down, `SendRestJson` returns false and the method still returns false, but the property reads `TransportFailed`. The return value is false in both cases, as before. Only the new property differs.

One edge case is an exception thrown from inside `SendRestJson` or during deserialization. It lands in the catch and becomes `Faulted`, not `TransportFailed`. I think that is correct. The catch comment already lists transport, JSON parsing and dynamic member lookups as possible causes, and the code in the catch cannot tell them apart. `Faulted` honestly means "ended with an exception, see the error message". I am rewording that catch comment in `CheckMobileSessionToken` so it mentions the `Faulted` outcome.

`CreateMobileSessionToken` is worth a closer look. The token is copied only when `result` is true and the response has a `sessionToken` property. I set the outcome after that block, from `result` alone. So a success response with no token gives `Succeeded` with an empty `sessionToken`, and I add a comment saying so. If reading the token throws, the catch overwrites the outcome with `Faulted`, so a half-finished success is never reported. `CreateServerChallenge` works the same way: the outcome follows the response code and is set after the challenge code is read.

`DeleteSessionToken` has a catch that returns `result` rather than a literal `false`. The existing comment says `result` is still false at that point, and that stays true. I only add the `Faulted` assignment there. `DeletePushMobileUserDevice` passes the operation name to `GetReponseCode` instead of the username. I leave that as it is and only record the outcome.

The comment in `CheckMobileSessionToken` says the return value alone does not tell the cases apart. That remains true, so I keep the sentence and add that `LastCallOutcome` does, with `Rejected` meaning the server said the token is not valid. In `DeleteKey`, the comment on the `appId` check says the caller sees the configuration message through the error fields. I extend it to say the outcome reads `NotSent`. The comment in `CreateMobileSessionToken` saying `errorCode` and `errorMessage` are never filled stays accurate, because this change does not touch those out parameters.

Nothing is sent differently. The request bodies, property order, trailing-comma flags and trace output are untouched, so nothing changes on the server side. Return values, `_errorMsg` and `ErrorCode` behave exactly as before, and the existing assertions keep passing.

The property has the same limits as the error fields. It describes only the most recent call on that instance, and only for the six methods here. Methods in the other parts of the partial class do not set it, and the doc comment names the six methods so nobody assumes otherwise. An instance shared across threads would race on it, just as it already races on `_errorMsg`. That is not a new hazard, and fixing it is not in scope.

For tests, the existing sequence is the natural place to pin down `Rejected`. It deletes a session token and then asserts that `CheckMobileSessionToken` returns false. After that call, `LastCallOutcome` should equal `Rejected`, and after the earlier true check it should equal `Succeeded`. A second test should point an instance at an endpoint nothing listens on and expect `TransportFailed` with a false return. A third should call `DeleteKey` with an empty `appId` and expect `NotSent` together with the existing configuration message. A fresh instance should report `NotSent` before any call.

@@ -5,9 +5,53 @@
     using Newtonsoft.Json;
 
     /// <summary>
+    /// How the most recent session token, server challenge, key or push device call ended.
+    /// A false return from those calls can mean the server answered no, or that no answer was
+    /// received at all; this tells the two apart.
+    /// </summary>
+    public enum AuthServerCallOutcome {
+        /// <summary>
+        /// No request was sent. Either no call has been made yet, or the call stopped on a local
+        /// check before building the request.
+        /// </summary>
+        NotSent = 0,
+
+        /// <summary>
+        /// The request could not be delivered or no response came back. The details are recorded
+        /// the same way as any other failed send.
+        /// </summary>
+        TransportFailed,
+
+        /// <summary>
+        /// The call ended with an exception, for example while building the request or reading an
+        /// unexpected response. The exception message is kept as the error message.
+        /// </summary>
+        Faulted,
+
+        /// <summary>
+        /// The server answered and its response code reported failure, for example an invalid or
+        /// expired session token.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The server answered and its response code reported success.
+        /// </summary>
+        Succeeded
+    }
+
+    /// <summary>
     /// Wraps all of the REST API calls to authenticate users.
     /// </summary>
     public partial class AuthServerRestApi {
+        /// <summary>
+        /// Outcome of the last call made through CheckMobileSessionToken, CreateMobileSessionToken,
+        /// CreateServerChallenge, DeleteKey, DeletePushMobileUserDevice or DeleteSessionToken.
+        /// Each of those calls sets it on every path before returning, so it is only meaningful right
+        /// after one of them and only for the instance the call was made on.
+        /// </summary>
+        public AuthServerCallOutcome LastCallOutcome { get; private set; } = AuthServerCallOutcome.NotSent;
+
         /// <summary>
         /// Validate that a given session token is still valid for a given user.
         /// </summary>
@@ -33,22 +77,27 @@
                     out string recvBuffer, EndPoint)) {
                     dynamic jsonObj = JsonConvert.DeserializeObject(recvBuffer);
                     // A false return covers both a token the server reports as invalid and a call
-                    // that never completed. The return value alone does not tell them apart.
+                    // that never completed. The return value alone does not tell them apart, but
+                    // LastCallOutcome does: Rejected means the server answered that the token is
+                    // not valid.
                     result = GetReponseCode(jsonObj,
                         "is_session_token_valid");
+                    LastCallOutcome = result ? AuthServerCallOutcome.Succeeded : AuthServerCallOutcome.Rejected;
                 }
                 else {
                     // On a failed send, result is left false and the failure is recorded from the
                     // received buffer and the endpoint.
                     FormatSendRestRequestFailed(recvBuffer, EndPoint);
-                }
-            }
-            catch (Exception ex) {
-                // Any exception ends the call with false and AuthServerApiRestError. This includes
-                // serialization, transport, JSON parsing, or a dynamic member lookup on an
-                // unexpected response shape.
-                _errorMsg = ex.Message;
-                ErrorCode = AuthServerApiRestError;
+                    LastCallOutcome = AuthServerCallOutcome.TransportFailed;
+                }
+            }
+            catch (Exception ex) {
+                // Any exception ends the call with false, AuthServerApiRestError and a Faulted
+                // outcome. This includes serialization, transport, JSON parsing, or a dynamic
+                // member lookup on an unexpected response shape.
+                _errorMsg = ex.Message;
+                ErrorCode = AuthServerApiRestError;
+                LastCallOutcome = AuthServerCallOutcome.Faulted;
                 return false;
             }
 
@@ -104,9 +153,14 @@
                         (jsonObj["sessionToken"] != null)) {
                         sessionToken = jsonObj["sessionToken"];
                     }
-                }
-                else {
-                    FormatSendRestRequestFailed(recvBuffer, EndPoint);
+
+                    // The outcome follows the response code alone, so Succeeded with an empty
+                    // sessionToken means the response carried no sessionToken property.
+                    LastCallOutcome = result ? AuthServerCallOutcome.Succeeded : AuthServerCallOutcome.Rejected;
+                }
+                else {
+                    FormatSendRestRequestFailed(recvBuffer, EndPoint);
+                    LastCallOutcome = AuthServerCallOutcome.TransportFailed;
                 }
 
                 return result;
@@ -114,6 +168,7 @@
             catch (Exception ex) {
                 _errorMsg = ex.Message;
                 ErrorCode = AuthServerApiRestError;
+                LastCallOutcome = AuthServerCallOutcome.Faulted;
                 return false;
             }
         }
@@ -155,14 +210,18 @@
                         // parameter is typed string.
                         serverChallengeCode = (string)jsonObj["serverChallengeCode"];
                     }
-                }
-                else {
-                    FormatSendRestRequestFailed(recvBuffer, EndPoint);
-                }
-            }
-            catch (Exception ex) {
-                _errorMsg = ex.Message;
-                ErrorCode = AuthServerApiRestError;
+
+                    LastCallOutcome = result ? AuthServerCallOutcome.Succeeded : AuthServerCallOutcome.Rejected;
+                }
+                else {
+                    FormatSendRestRequestFailed(recvBuffer, EndPoint);
+                    LastCallOutcome = AuthServerCallOutcome.TransportFailed;
+                }
+            }
+            catch (Exception ex) {
+                _errorMsg = ex.Message;
+                ErrorCode = AuthServerApiRestError;
+                LastCallOutcome = AuthServerCallOutcome.Faulted;
                 return false;
             }
 
@@ -182,10 +241,12 @@
 
             try {
                 // This check runs before any request is built, so a missing appId never reaches
-                // the server. The caller sees the configuration message through the error fields.
+                // the server. The caller sees the configuration message through the error fields,
+                // and LastCallOutcome reports NotSent rather than the outcome of an earlier call.
                 if (string.IsNullOrEmpty(appId)) {
                     _errorMsg = "Server.AppId is not set in configuration file. It should be the url of this site. Do not forget https://";
                     ErrorCode = AuthServerApiRestError;
+                    LastCallOutcome = AuthServerCallOutcome.NotSent;
                     return false;
                 }
 
@@ -204,14 +265,17 @@
                     out string recvBuffer, EndPoint)) {
                     dynamic jsonObj = JsonConvert.DeserializeObject(recvBuffer);
                     result = GetReponseCode(jsonObj, username);
-                }
-                else {
-                    FormatSendRestRequestFailed(recvBuffer, EndPoint);
-                }
-            }
-            catch (Exception ex) {
-                _errorMsg = ex.Message;
-                ErrorCode = AuthServerApiRestError;
+                    LastCallOutcome = result ? AuthServerCallOutcome.Succeeded : AuthServerCallOutcome.Rejected;
+                }
+                else {
+                    FormatSendRestRequestFailed(recvBuffer, EndPoint);
+                    LastCallOutcome = AuthServerCallOutcome.TransportFailed;
+                }
+            }
+            catch (Exception ex) {
+                _errorMsg = ex.Message;
+                ErrorCode = AuthServerApiRestError;
+                LastCallOutcome = AuthServerCallOutcome.Faulted;
                 return false;
             }
 
@@ -260,14 +324,17 @@
                     // The operation name, not the username, is passed to the response check.
                     result = GetReponseCode(jsonObj,
                         "delete_push_user_device");
-                }
-                else {
-                    FormatSendRestRequestFailed(recvBuffer, EndPoint);
-                }
-            }
-            catch (Exception ex) {
-                _errorMsg = ex.Message;
-                ErrorCode = AuthServerApiRestError;
+                    LastCallOutcome = result ? AuthServerCallOutcome.Succeeded : AuthServerCallOutcome.Rejected;
+                }
+                else {
+                    FormatSendRestRequestFailed(recvBuffer, EndPoint);
+                    LastCallOutcome = AuthServerCallOutcome.TransportFailed;
+                }
+            }
+            catch (Exception ex) {
+                _errorMsg = ex.Message;
+                ErrorCode = AuthServerApiRestError;
+                LastCallOutcome = AuthServerCallOutcome.Faulted;
                 return false;
             }
 
@@ -298,14 +365,17 @@
                     out string recvBuffer, EndPoint)) {
                     dynamic jsonObj = JsonConvert.DeserializeObject(recvBuffer);
                     result = GetReponseCode(jsonObj, string.Empty);
-                }
-                else {
-                    FormatSendRestRequestFailed(recvBuffer, EndPoint);
-                }
-            }
-            catch (Exception ex) {
-                _errorMsg = ex.Message;
-                ErrorCode = AuthServerApiRestError;
+                    LastCallOutcome = result ? AuthServerCallOutcome.Succeeded : AuthServerCallOutcome.Rejected;
+                }
+                else {
+                    FormatSendRestRequestFailed(recvBuffer, EndPoint);
+                    LastCallOutcome = AuthServerCallOutcome.TransportFailed;
+                }
+            }
+            catch (Exception ex) {
+                _errorMsg = ex.Message;
+                ErrorCode = AuthServerApiRestError;
+                LastCallOutcome = AuthServerCallOutcome.Faulted;
                 // result can only be set by a completed GetReponseCode call, so it is still false
                 // whenever this catch runs.
                 return result;
